The image button has no disabled look. When Enabled is set to false it keeps whatever picture it last showed, which can be the hover or pressed picture if it was disabled during a click. Its text also stays in the normal colour, so users cannot tell that the button is inactive. I want a picture that can be set for the disabled state, falling back to the normal picture when none is given, and a separate text colour for disabled text. Both should be settable in the designer and apply at once. Re-enabling should bring back the normal picture.

Today the button's picture is driven by four mouse handlers. SmileButton_MouseEnter and SmileButton_MouseUp set Image to ImageMouseOn, SmileButton_MouseDown sets ImageMouseDown, and SmileButton_MouseLeave sets ImageMouseNormal. The Paint handler draws Text centred, always with a SolidBrush built from TextColor. Nothing in the class looks at Enabled, so the Enabled property inherited from the control is invisible in how the button is drawn.

That matters most in a common pattern. A click handler often disables the button it belongs to while some work runs. The button is then in the middle of a press and shows ImageMouseDown. A disabled window probably gets no further mouse messages, so MouseUp and MouseLeave likely never arrive to restore anything, and the button stays frozen on the pressed picture with black text. Even without a click, a button disabled while the mouse is over it keeps ImageMouseOn. The user sees a button that looks hovered or pressed and still fully active.

What I want is a disabled state that owns the picture while Enabled is false. It needs an optional picture, which I'll expose as ImageDisabled. When that is null, the button shows the normal picture, so existing buttons get a sensible look without new resources. I also want a text colour for the disabled state, DisabledTextColor, defaulting to SystemColors.GrayText. That default follows the platform's idea of inactive text and needs no import beyond System.Drawing, which is already there. Both properties go in the same "外观" category as the others so they show up next to them in the property grid.

The natural hook for the picture swap is OnEnabledChanged. PictureBox inherits it from Control, and it fires whenever Enabled flips, including when a parent is disabled. When Enabled becomes false, the override sets Image to ImageDisabled, or ImageMouseNormal if that is null. When it becomes true, it sets Image to ImageMouseNormal, invalidates, and calls the base. I considered wiring an EnabledChanged event in InitializeComponent to match the existing style. But that comment warns about handlers being attached once, and an override keeps the ordering explicit: the picture is already right before subscribers to EnabledChanged run.

Returning to the normal picture on re-enable, rather than the hover picture, is deliberate. The code can't cheaply know whether the pointer is still over the button. If it is, the next MouseEnter corrects it, and showing the normal picture is the safe default. The MouseUp comment currently says only MouseLeave restores the normal picture. That stops being true, so I'll mend it to mention re-enabling as well.

The mouse handlers should also respect the state. If a stray MouseEnter, MouseLeave or MouseUp ever reaches a disabled button, it would overwrite the disabled picture with a hover or normal one. A leave message after disabling is plausible. So each of the four handlers returns early when Enabled is false. For an enabled button the early return never fires, so the existing behaviour and every image assertion made against a freshly constructed button stay exactly as they are.

The Paint handler changes only in which colour builds the brush: TextColor while enabled, DisabledTextColor while disabled. The rectangle, the 3-pixel offset and the centring stay untouched, and the using blocks still dispose the brush and format.

The ImageMouseNormal setter needs a second look, because it decides whether to show the new picture by comparing Image with the old _MouseNormal. For a disabled button with no ImageDisabled, Image is the old normal picture, set by OnEnabledChanged. The comparison succeeds and the new normal picture appears at once. That is right, since the fallback is the normal picture. For a disabled button with its own disabled picture, Image is normally that picture and the comparison fails. However, if someone sets ImageDisabled to the very object that is the normal picture, the comparison would succeed and wrongly swap in the new normal picture. I'll make the condition `Image == _MouseNormal && (Enabled || _Disabled == null)` and extend the comment to explain it. For enabled buttons the condition reduces to the old one, so nothing changes there.

The ImageDisabled setter stores the value. If the button is currently disabled, it sets Image to the value, or _MouseNormal when the value is null, so designer edits apply at once. It then invalidates. An enabled button keeps its current picture, since the disabled picture only matters once Enabled becomes false. DisabledTextColor follows the TextColor pattern exactly: store, then Invalidate. Because Paint reads the colour on each repaint, the next paint picks it up.

Here are concrete examples. Take a button built with the default constructor whose click handler sets Enabled to false while pressed. Today Image stays Properties.Resources.buttonDown and the text is drawn in Color.Black. With the new lines, Image becomes the buttonNormal resource, because ImageDisabled is null, and the text is drawn in SystemColors.GrayText. If the caller first assigns some picture X to ImageDisabled and then disables the button, Image becomes X. Setting Enabled back to true yields buttonNormal again in both cases, and hovering afterwards gives buttonIn as before.

A few edge cases remain. Toggling Enabled true to true does not raise the event, so nothing happens. The constructor runs while Enabled is true, so the existing `Image = ImageMouseNormal` assignment and the reference-equality assumption it documents still hold. Setting ImageDisabled to null on a disabled button falls back to the normal picture rather than leaving Image null. Size is untouched throughout, so a disabled picture of a different size is stretched or cropped according to SizeMode, just as the other pictures already are.

A test should pin down several things. After `Enabled = false` on a new button, Image is the same object as ImageMouseNormal. After assigning ImageDisabled on a disabled button, Image is that object. After `Enabled = true`, Image is ImageMouseNormal again. Replacing ImageMouseNormal while disabled with a disabled picture leaves Image on the disabled picture. Raising MouseEnter on a disabled button does not change Image. DisabledTextColor should default to SystemColors.GrayText and round-trip like TextColor. The existing tests keep passing because every button they touch stays enabled.

I'll also update the header comment so it describes the disabled state alongside the three mouse pictures. Otherwise it would claim the control swaps only among three pictures.

All of this stays on the button's own job of choosing a picture and a text colour for its current state. It adds two public properties and one protected override, and renames and removes nothing that callers rely on.

@@ -4,7 +4,9 @@
  * constructor first runs InitializeComponent, which wires the mouse and Paint handlers, then shows
  * the normal picture and sizes the control. The hover and pressed setters only store a picture for
  * the handlers to read at the next mouse event. Setting Text, TextColor, TextFont or
- * ImageMouseNormal invalidates the control so Paint redraws it.
+ * ImageMouseNormal invalidates the control so Paint redraws it. While the control is disabled it
+ * shows ImageDisabled (or the normal picture when none is set), ignores the mouse handlers and
+ * paints the text in DisabledTextColor.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,8 @@
         Image _MouseNormal = SmileUI.Properties.Resources.buttonNormal;
         Color _textColor = Color.Black;
         Font _textFont = new Font("宋体", 10.5f, FontStyle.Regular);
+        Image _Disabled = null;
+        Color _disabledTextColor = SystemColors.GrayText;
         [Category("外观")]
         public Color TextColor
         {
@@ -115,13 +119,47 @@
             get { return _MouseNormal; }
             set
             {
-                // A button in its normal state shows the new picture at once.
-                if (Image == _MouseNormal)
+                // A button in its normal state shows the new picture at once. A disabled button
+                // shows the normal picture only when it has no disabled picture of its own.
+                if (Image == _MouseNormal && (Enabled || _Disabled == null))
                     Image = value;
                 // The field is updated after the comparison, so the check above still sees the
                 // previous normal picture.
                 _MouseNormal = value;
                 Invalidate();
+            }
+        }
+        /// <summary>
+        /// Disabled: picture shown while Enabled is false; null falls back to ImageMouseNormal
+        /// </summary>
+        [Category("外观")]
+        public Image ImageDisabled
+        {
+            get { return _Disabled; }
+            set
+            {
+                _Disabled = value;
+                // A disabled button shows the new picture at once; an enabled one keeps its
+                // current picture until Enabled becomes false.
+                if (!Enabled)
+                    Image = value ?? _MouseNormal;
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// Text colour used while Enabled is false
+        /// </summary>
+        [Category("外观")]
+        public Color DisabledTextColor
+        {
+            set
+            {
+                _disabledTextColor = value;
+                Invalidate();
+            }
+            get
+            {
+                return _disabledTextColor;
             }
         }
 
@@ -178,6 +216,8 @@
         /// <param name="e"></param>
         private void SmileButton_MouseEnter(object sender, EventArgs e)
         {
+            if (!Enabled)
+                return;
             Image = ImageMouseOn;
         }
         /// <summary>
@@ -187,6 +227,8 @@
         /// <param name="e"></param>
         private void SmileButton_MouseDown(object sender, MouseEventArgs e)
         {
+            if (!Enabled)
+                return;
             Image = ImageMouseDown;
         }
         /// <summary>
@@ -196,6 +238,8 @@
         /// <param name="e"></param>
         private void SmileButton_MouseLeave(object sender, EventArgs e)
         {
+            if (!Enabled)
+                return;
             Image = ImageMouseNormal;
         }
         /// <summary>
@@ -205,11 +249,23 @@
         /// <param name="e"></param>
         private void SmileButton_MouseUp(object sender, MouseEventArgs e)
         {
+            if (!Enabled)
+                return;
             // Releasing returns to the hover picture rather than the normal one, and only
-            // MouseLeave restores the normal picture.
+            // MouseLeave (or re-enabling the button) restores the normal picture.
             Image = ImageMouseOn;
         }
         /// <summary>
+        /// Enabled changed: show the disabled picture, or go back to the normal one
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            Image = Enabled ? ImageMouseNormal : (ImageDisabled ?? ImageMouseNormal);
+            Invalidate();
+            base.OnEnabledChanged(e);
+        }
+        /// <summary>
         /// Paint--Draw String
         /// </summary>
         /// <param name="sender"></param>
@@ -217,7 +273,8 @@
         private void SmileButton_Paint(object sender, PaintEventArgs e)
         {
             using (StringFormat format = new StringFormat())
-            using (SolidBrush brush = new SolidBrush(TextColor))
+            // A disabled button draws its text in DisabledTextColor instead of TextColor.
+            using (SolidBrush brush = new SolidBrush(Enabled ? TextColor : DisabledTextColor))
             {
                 format.Alignment = StringAlignment.Center;
                 format.LineAlignment = StringAlignment.Center;
